The cluster shell's behaviour is fixed inside its code. It always launches at five times its spawned speed, loses 10 units of speed per second and bursts after 2 seconds. Each burst releases 25 to 31 rockets that deal 100 damage each. Any unit that wants a lighter or heavier cluster, such as fewer shots, a longer fuse or weaker sub-projectiles, would need a copy of the whole component. These values should be settable by whoever adds the component, in the same way the projectile and effects are set today. Existing units must keep exactly today's behaviour.

Today the shell's tuning is scattered through the code as literals. Start multiplies the spawned velocity by 5f. Update pulls the velocity toward zero with 10f * Time.deltaTime and bursts once counter reaches 2f. It picks the shot count with Random.Range(25, 32) and writes 100f into each sub-projectile's ProjectileHit.damage. The setup code that adds this component only assigns projectile, spark and explosion, and the submarine spawner injects m_spawnManager. Nothing about the burst itself can be set from outside. The comments and the file header repeat these numbers as facts, so they have to follow whatever I change.

The component already uses public fields as its configuration surface. The effects, the projectile prefab and the injected references are all plain public fields that a spawner fills before Start. The natural fit is to add public fields for the launch multiplier, the deceleration, the fuse time, the minimum and maximum sub-projectile counts and the per-shot damage. Their initial values equal today's literals. Because they are field initialisers, a component added with AddComponent gets them before anything runs, and the existing setup code keeps getting the same shell without touching it. I could have added a setup method taking all the values, but that would break the pattern the callers already follow and force them to pass every value just to change one.

For the count, I describe the bounds as inclusive, so a maximum of 31 means 31 can actually happen. The integer Random.Range excludes its upper bound, so I add one to the maximum internally. If someone sets the maximum below the minimum, I clamp it with Mathf.Max to the minimum instead of handing Range a reversed pair. With the defaults the call becomes Random.Range(25, 32), which is identical to the present line.

The fuse condition keeps its shape and only swaps 2f for fuseTime. The precedence comment stays correct: && binds tighter than ||, so the shell still bursts when it has stopped and a nearest enemy exists, or when counter reaches the fuse. The deceleration feeds MoveTowards the same way the literal did. The launch multiplier is still applied exactly once in Start, before the null-checked injections.

Here are two examples. With defaults, a rocket spawned at speed 10 becomes 50 in Start, would need 5 s at 10 per second to stop, and bursts at the 2 s fuse with 25 to 31 shots of 100 damage. This is the same as today. Now suppose a unit sets deceleration to 40, fuseTime to 3, minSubProjectiles to 8, maxSubProjectiles to 12 and subProjectileDamage to 50. The same 50 speed then reaches zero after 1.25 s, so the stop trigger fires before the fuse, provided an enemy is listed. The burst releases 8 to 12 shots of 50 damage each.

There are edge cases. A deceleration of 0 means the shell never stops, so only the fuse triggers. A negative one would make MoveTowards push the speed up instead, which is a misconfiguration I don't guard against, just as the file doesn't guard its other public fields. A fuse of 0 bursts on the first frame that has enemies. A minimum of 0 can produce a burst with no shots, which still spawns the end spark and explosion and destroys the shell. That is harmless, and the loop simply doesn't run. The no-enemy case is unchanged: the whole check is skipped and the shell lingers past the fuse, and I only reword that comment to speak of the fuse time.

The comments I must mend are the header's description of five times, 25 to 31 and 2 seconds, the deceleration example, the two fuse mentions, the Range comment and the Start comment. Each now describes the field and gives today's value as the default. Each new field gets a short comment stating its unit or meaning, in the file's existing style.

A test would add the component with default fields and check that the spawned velocity is multiplied by 5 and that burst counts stay within 25 to 31. It would then set minSubProjectiles above maxSubProjectiles and check that the count equals the minimum. It would also set subProjectileDamage and check that every spawned ProjectileHit carries that value.

@@ -1,10 +1,12 @@
 /*
- * Cluster shell that launches at five times its spawned velocity, slows down, then bursts. The
- * burst releases 25 to 31 sub-projectiles aimed at the nearest enemy of its unit. It bursts when
- * its velocity reaches zero with an enemy present, or after 2 seconds. The unit, team system and
- * spawn manager can be injected before Start, as SubmarineTechnics does; Start fills in only the
- * ones still null. The burst also spawns spark and explosion effects with this object's team, then
- * destroys the shell, so it bursts once.
+ * Cluster shell that launches at a multiple of its spawned velocity (five by default), slows
+ * down, then bursts. The burst releases a random number of sub-projectiles (25 to 31 by default)
+ * aimed at the nearest enemy of its unit. It bursts when its velocity reaches zero with an enemy
+ * present, or after the fuse time (2 seconds by default). The launch multiplier, deceleration,
+ * fuse time, sub-projectile count and damage are public fields that a spawner may set before
+ * Start. The unit, team system and spawn manager can be injected before Start, as
+ * SubmarineTechnics does; Start fills in only the ones still null. The burst also spawns spark and
+ * explosion effects with this object's team, then destroys the shell, so it bursts once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,26 @@
             // The opposing team's list is fetched every frame. Any team other than Blue targets
             // Blue.
             List<Unit> list = (this.unit.Team == Team.Blue) ? this.m_teamSystem.GetTeamUnits(Team.Red) : this.m_teamSystem.GetTeamUnits(Team.Blue);
-            // Velocity drops by 10 units per second each second. Example: a launch speed of 50
-            // (already multiplied by 5) needs 5 s to stop, so the 2 s timer fires first.
-            this.moveTransform.velocity = Vector3.MoveTowards(this.moveTransform.velocity, Vector3.zero, 10f * Time.deltaTime);
+            // Velocity drops by deceleration units per second each second. Example: with the
+            // defaults, a launch speed of 50 (already multiplied by 5) needs 5 s to stop at 10 per
+            // second, so the 2 s fuse fires first.
+            this.moveTransform.velocity = Vector3.MoveTowards(this.moveTransform.velocity, Vector3.zero, this.deceleration * Time.deltaTime);
             this.counter += Time.deltaTime;
             // With no enemies, neither trigger is checked, so the shell stays in the scene even
-            // after 2 s.
+            // after the fuse time.
             if (list.Count != 0)
             {
                 list.Sort((Unit x, Unit y) => Vector3.Distance(this.unit.data.mainRig.position, x.data.mainRig.position).CompareTo(Vector3.Distance(this.unit.data.mainRig.position, y.data.mainRig.position)));
                 // && binds tighter than ||. The burst fires if the shell has stopped and a nearest
-                // enemy exists, or if 2 s have passed.
-                if (this.moveTransform.velocity == Vector3.zero && list[0] != null || this.counter >= 2f)
+                // enemy exists, or if fuseTime seconds have passed.
+                if (this.moveTransform.velocity == Vector3.zero && list[0] != null || this.counter >= this.fuseTime)
                 {
                     GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.spark, base.transform.position, Quaternion.identity);
                     TeamHolder.AddTeamHolder(gameObject, base.gameObject);
-                    // The integer Range excludes its upper bound, so the count is 25 to 31.
-                    int num = UnityEngine.Random.Range(25, 32);
+                    // Both bounds are inclusive. The integer Range excludes its upper bound, so one
+                    // is added to it; a maximum below the minimum is raised to the minimum. With
+                    // the defaults the count is 25 to 31.
+                    int num = UnityEngine.Random.Range(this.minSubProjectiles, Mathf.Max(this.minSubProjectiles, this.maxSubProjectiles) + 1);
                     for (int i = 0; i < num; i++)
                     {
                         // Each sub-projectile is spawned with a random rotation, so the cluster
@@ -58,7 +63,7 @@
                             color = new Color(0.2f, 0.2f, 0.2f)
                         };
                         ProjectileHit projectileHit = shot.GetComponentInChildren<ProjectileHit>();
-                        projectileHit.damage = 100f;
+                        projectileHit.damage = this.subProjectileDamage;
                         projectileHit.force = 1f;
                         projectileHit.shakeAmount = 1f;
                         projectileHit.ignoreTeamMates = true;
@@ -90,9 +95,9 @@
         public void Start()
         {
             this.moveTransform = base.GetComponentInChildren<MoveTransform>();
-            // Multiplied once at Start. The deceleration in Update then works down from this
-            // larger speed.
-            this.moveTransform.velocity *= 5f;
+            // Multiplied once at Start by launchSpeedMultiplier. The deceleration in Update then
+            // works down from this larger speed.
+            this.moveTransform.velocity *= this.launchSpeedMultiplier;
             this.team = base.GetComponentInChildren<TeamHolder>();
             // The null checks keep values that a spawner assigned before Start ran.
             if (this.unit == null)
@@ -140,5 +145,22 @@
         public ProjectilesSpawnManager m_spawnManager;
 
         private float counter;
+
+        // Factor applied once to the spawned velocity in Start.
+        public float launchSpeedMultiplier = 5f;
+
+        // Speed lost per second, in units per second.
+        public float deceleration = 10f;
+
+        // Seconds after which the shell bursts even while still moving.
+        public float fuseTime = 2f;
+
+        // Inclusive bounds of the number of sub-projectiles per burst.
+        public int minSubProjectiles = 25;
+
+        public int maxSubProjectiles = 31;
+
+        // Damage written into each sub-projectile's ProjectileHit.
+        public float subProjectileDamage = 100f;
     }
 }
